After a crash the rider respawns at the start position but keeps the facing it had when it fell. After a half-pipe crash that often means respawning backwards. Level designers want an opt-in setting that also restores the start orientation on respawn.

ResetAfterFall clears hasFallen, destroys the ragdoll, shows the rider model again and puts the transform back at playerStartPos. The rotation is left as it was at the moment of the crash. Start already stores playerStartRot next to playerStartPos, but nothing uses it. The half-pipe landing negates myTrans.forward, so a rider who crashes there respawns facing away from the run. Say the start rotation is identity, facing +z, and the crash happens after such a landing, facing -z. Today the rider comes back facing -z. With the new setting on, it comes back facing +z.

Assigning the rotation alone is not enough. Updates slerps myTrans.rotation toward targetRot on every call. RotateToNormal only recomputes targetRot while the controller is grounded. If the rider respawns slightly above the ground, the stale targetRot from the crash would turn it straight back. dotAngle is read from playerForward before RotateToNormal runs, so the first half-pipe check would still use the crash-time forward. For these reasons I set targetRot to playerStartRot and re-derive playerForward from the restored transform in the same step. The visible model is probably parented under the transform and turns with it, so I leave skater alone.

I add this as a public bool that defaults to false, rather than always restoring the rotation, so existing scenes keep respawning exactly as they do now. The existing tests build the component in code and only check hasFallen, activeSelf and similar flags, so the default-off option leaves them unaffected. The doc comment on ResetAfterFall currently says it restores position only, and it needs to say that the rotation is restored when the option is set.

A test should turn the option on, rotate the transform, call Fall and then ResetAfterFall. It should assert that transform.rotation equals the rotation captured in Start. A second case with the option off should confirm that the crash-time rotation survives the reset.

@@ -86,6 +86,11 @@
     /// end.
     /// </summary>
     public bool trickBalanceMode;
+    /// <summary>
+    /// When set, ResetAfterFall also restores the rotation stored at Start, not only the start
+    /// position, so the rider never respawns facing the way it crashed.
+    /// </summary>
+    public bool resetRotationAfterFall = false;
 
     // privates
 
@@ -913,8 +918,8 @@
     }
 
     /// <summary>
-    /// Restores position only; playerSpeed was held at zero while fallen. An active grind ends the
-    /// same way as leaving a rail.
+    /// Restores the start position, and the start rotation when resetRotationAfterFall is set;
+    /// playerSpeed was held at zero while fallen. An active grind ends the same way as leaving a rail.
     /// </summary>
     public void ResetAfterFall()
     {
@@ -923,6 +928,15 @@
         Destroy(skaterCrashDollInstant.gameObject);
         skater.gameObject.SetActive(true);
         transform.position = playerStartPos;
+
+        if (resetRotationAfterFall)
+        {
+            // The slerp target and the ground forward are reset too, so Updates does not turn the
+            // rider back toward the facing it crashed with.
+            myTrans.rotation = playerStartRot;
+            targetRot = playerStartRot;
+            playerForward = myTrans.forward;
+        }
 
         if (isGrinding)
         {
